Reloading the relationship trees throws away what the user was looking at. Each time a relationship is added or removed, or the control is reloaded for the same task, every group springs open again and the selection jumps back to the root. With many groups, the user has to find their place after each step, and the next removal is aimed at the whole tree. Reloading the same task should keep collapsed groups collapsed and the selection where it was, or on its nearest surviving parent. Groups that gain something new should open. Showing a different task should still start fully expanded.

Both loaders end in the same sequence. They clear the children of the first root node, fill the tree from the groups and tasks, prune the empty groups, add the type labels, call ExpandAll and set SelectedNode to Nodes[0]. Nothing is read from the tree before the clear, so whatever the user had collapsed or selected is lost on every load, whatever the reason for that load.

That suits the first display of a task. It suits a refresh much less, and refreshes are routine here: the class comment says tvTasks is reloaded after an add and after a remove. The same comment says that removing acts on the node selected in tvTasks. Selection therefore decides what the next removal targets, and moving it to the root widens that target to the whole tree.

What I want is a snapshot taken before the clear and put back after ExpandAll. The order matters, because the snapshot needs the old nodes and the restore needs the new ones with their final labels. Since the two loaders run identical steps on different trees, I move those steps into one method, PreencheArvore, instead of writing the snapshot and restore twice. The queries and the error message boxes stay in the loaders.

Nodes are recreated on each load, so I cannot hold on to TreeNode references; I need a key that survives the rebuild. For a relationship node the Name is the right one, since the labelling step already finds nodes by the related task's code through Nodes.Find. Its Text would be a poor choice, because the mandatory or non-mandatory suffix is part of it and may change between loads.

For groups I prefer FullPath. A group's code and a task's code could be the same number, and I would have to check how the group nodes are named before trusting their Name. FullPath is built from the texts on screen and separates two subgroups with the same name under different parents. A prefix of T or G keeps the two kinds of key from ever matching each other. If a group is renamed between loads, its key no longer matches and it simply opens, which is a harmless fallback.

Take a tree with two groups, Infra holding tasks 12 and 15, and Vendas holding task 30. The user collapses Vendas, selects 12 and removes it. Under the present lines the reload opens Vendas and selects the root. Under the new ones the recorded selection is T12, then the path key of Infra, then that of the root. T12 is not found, Infra is, so Infra becomes the selected node, and Vendas is collapsed again because its key is in the collapsed list.

Falling back to the nearest surviving parent is deliberate. If 12 had been the only task in Infra, the pruning would drop that group and the walk would end at the root, which is never cleared. I considered moving to the next sibling instead, but that would silently aim a repeated removal at a relationship the user never picked. The parent is predictable and still narrower than the root wherever the group survives.

Adding raises a different question. Suppose Vendas is collapsed and the user adds a relationship to task 31, which belongs there. Restoring the collapse blindly would hide the very thing just added, whereas the present code shows it because everything is expanded. So the snapshot also lists every key that was in the tree, and the restore walk reports whether a branch contains a key that was not there before. T31 is unknown, so Vendas stays open, and so does every ancestor above it. An untouched collapsed group still closes.

The state must not leak from one task to another. Two tasks can easily have relationships in the same groups, and a collapse made while viewing the first says nothing about the second. I therefore remember, for each tree, the code of the task it last showed, and take the snapshot only when it equals the current one. Otherwise the three lists stay empty, nothing is collapsed and the selection falls back to Nodes[0], exactly the view the present code gives.

One remembered code per tree is needed, not one for the control, because tvTasks can be reloaded on its own. If the host stores another task and the user then adds a relationship before a full reload, the two trees belong to different tasks for a while. A shared code would make the second tree treat the old task's view as its own. I compare codes and not Task references, since a host may well hand over a freshly loaded object for the same task. Each code is stored after its tree is filled, so a query that fails leaves both the old tree and its code in place.

Some WinForms details shape the restore. Collapse() without an argument also collapses the child nodes, which would destroy the state of an open subgroup inside a closed group, so I call Collapse(true). Collapsing a node that contains the selection moves the selection onto that node, so collapsing has to come before selecting. Only nodes with children count as collapsed in the snapshot. Otherwise an empty root, as it stands while nothing is loaded under it, could be recorded as closed although the user never collapsed it.

Another option is to leave the rebuilt tree out of it and update nodes in place, dropping the removed one and inserting the new one. That would duplicate the grouping, pruning and labelling that the loaders already get from existing helpers, and it would miss changes made elsewhere since the last query. Rebuilding and then restoring keeps the data fresh. The added cost is a few walks over the nodes with list lookups, which should be fine for the number of relationships one task is likely to have.

Tests should pin down the view after a reload. For the same task: a collapsed group stays collapsed, an open subgroup inside it is still open when the parent is expanded again, the selected relationship is selected again, and a vanished one yields its group or, failing that, the root. For an addition to a collapsed group, that group opens while another collapsed one stays closed. For a different task, everything is expanded with the root selected.

For callers, nothing changes in the members they use. What they do notice is that reloading the same task no longer resets the view in either tree. The comment on the tvTasks loader says it expands everything and selects the root, which stops being true, so I correct it, and I add the new rule to the class description. The other loader describes itself as taking the same steps, and that still holds.

@@ -5,7 +5,8 @@
  * groups pruned and each task node labelled mandatory or not in the current language. Adding opens
  * a modal dialog, and removing acts on the node selected in tvTasks. After either one, only
  * tvTasks is reloaded, and the EventChange callback lets the host react. While the task field is
- * null, nothing is loaded, added or removed.
+ * null, nothing is loaded, added or removed. Reloading a tree for the task it already shows keeps
+ * its collapsed groups and its selection. Showing another task starts fully expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// FireEventChange checks for that.
         /// </summary>
         private TaskRelacionadasChange eventChange = null;
+        /// <summary>
+        /// The Codigo of the task each tree was last filled for, or null before the first load.
+        /// They are separate because tvTasks can be reloaded without tvRelRecebidos.
+        /// </summary>
+        private string codigoEmTasks = null;
+        private string codigoEmRecebidos = null;
         #endregion
 
         #region GET-SET
@@ -147,7 +154,8 @@
         /// <summary>
         /// Queries every group, the relationships where this task is the source, and the Task
         /// entities they point to. It then rebuilds tvTasks under its root, drops groups left
-        /// without tasks, labels the relationship types, expands everything and selects the root.
+        /// without tasks and labels the relationship types. The expanded groups and the selection
+        /// are kept when the tree already shows this task (see PreencheArvore).
         /// Any failure is reported in a message box.
         /// </summary>
         private void CarregaTasksRelacionadas()
@@ -159,16 +167,8 @@
                 List<RelacionamentoTask> listaRelacionadas = processoTask.ListaTasksRelacionadas(task.Codigo);
                 List<Task> listaTasks = processoTask.ObtemListaTasksDeRelacionadas(listaRelacionadas);
 
-                tvTasks.SuspendLayout();
-
-                tvTasks.Nodes[0].Nodes.Clear();
-                FuncoesComum.CarregaTreeViewTasks(listaGrupo, listaTasks, tvTasks, false);
-                FuncoesComum.LimpaGruposVazios(tvTasks);
-                DefineTipoRelacionamento(listaRelacionadas, tvTasks);
-                tvTasks.ExpandAll();
-                tvTasks.SelectedNode = tvTasks.Nodes[0];
-
-                tvTasks.ResumeLayout();
+                PreencheArvore(tvTasks, listaGrupo, listaRelacionadas, listaTasks, codigoEmTasks == task.Codigo.ToString());
+                codigoEmTasks = task.Codigo.ToString();
             }
             catch (Exception exc)
             {
@@ -190,20 +190,99 @@
                 List<RelacionamentoTask> listaRelacionadas = processoTask.ListaRelacionamentosRecebidos(task.Codigo);
                 List<Task> listaTasks = processoTask.ObtemListaTasksDeRelacionadas(listaRelacionadas);
 
-                tvRelRecebidos.SuspendLayout();
-                tvRelRecebidos.Nodes[0].Nodes.Clear();
-                FuncoesComum.CarregaTreeViewTasks(listaGrupo, listaTasks, tvRelRecebidos, false);
-                FuncoesComum.LimpaGruposVazios(tvRelRecebidos);
-                DefineTipoRelacionamento(listaRelacionadas, tvRelRecebidos);
-                tvRelRecebidos.ExpandAll();
-                tvRelRecebidos.SelectedNode = tvRelRecebidos.Nodes[0];
-                tvRelRecebidos.ResumeLayout();
+                PreencheArvore(tvRelRecebidos, listaGrupo, listaRelacionadas, listaTasks, codigoEmRecebidos == task.Codigo.ToString());
+                codigoEmRecebidos = task.Codigo.ToString();
             }
             catch (Exception exc)
             {
                 MessageBox.Show(Translator.Translate("Msg81", "Ocorreu um erro ao tentar consultar as tasks relacionadas. Detalhes: ") + Util.ObtemInnerException(exc),
                     "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds one tree under its root. With mantemEstado, the groups that were collapsed are
+        /// collapsed again and the selection returns to the same node, or to its nearest parent
+        /// that still exists. Without it, everything is expanded and the root is selected.
+        /// </summary>
+        private void PreencheArvore(TreeView treeView, List<Grupo> listaGrupo, List<RelacionamentoTask> listaRelacionadas, List<Task> listaTasks, bool mantemEstado)
+        {
+            List<string> conhecidos = new List<string>();
+            List<string> recolhidos = new List<string>();
+            List<string> selecao = new List<string>();
+
+            if (mantemEstado)
+            {
+                GuardaRecolhidos(treeView.Nodes, conhecidos, recolhidos);
+                for (TreeNode n = treeView.SelectedNode; n != null; n = n.Parent)
+                    selecao.Add(ObtemChaveNo(n));
+            }
+
+            treeView.SuspendLayout();
+            treeView.Nodes[0].Nodes.Clear();
+            FuncoesComum.CarregaTreeViewTasks(listaGrupo, listaTasks, treeView, false);
+            FuncoesComum.LimpaGruposVazios(treeView);
+            DefineTipoRelacionamento(listaRelacionadas, treeView);
+            treeView.ExpandAll();
+
+            // Collapsing can move the selection, so the selection is restored last.
+            RestauraRecolhidos(treeView.Nodes, conhecidos, recolhidos);
+            TreeNode selecionado = null;
+            for (int i = 0; i < selecao.Count && selecionado == null; i++)
+                selecionado = LocalizaNo(treeView.Nodes, selecao[i]);
+            treeView.SelectedNode = selecionado ?? treeView.Nodes[0];
+            treeView.ResumeLayout();
+        }
+
+        /// <summary>
+        /// A key that survives a rebuild. A Tag of 2 marks a relationship node, known by its Name
+        /// because its Text carries the type label. Any other node is known by its path.
+        /// </summary>
+        private string ObtemChaveNo(TreeNode node)
+        {
+            return Convert.ToInt32(node.Tag) == 2 ? "T" + node.Name : "G" + node.FullPath;
+        }
+
+        private void GuardaRecolhidos(TreeNodeCollection nodes, List<string> conhecidos, List<string> recolhidos)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                conhecidos.Add(ObtemChaveNo(n));
+                if (n.Nodes.Count > 0 && !n.IsExpanded)
+                    recolhidos.Add(ObtemChaveNo(n));
+                GuardaRecolhidos(n.Nodes, conhecidos, recolhidos);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when some node below was not in the tree before. Such a branch stays open,
+        /// so that a new relationship is never hidden in a collapsed group.
+        /// </summary>
+        private bool RestauraRecolhidos(TreeNodeCollection nodes, List<string> conhecidos, List<string> recolhidos)
+        {
+            bool temNovo = false;
+            foreach (TreeNode n in nodes)
+            {
+                string chave = ObtemChaveNo(n);
+                bool ramoNovo = RestauraRecolhidos(n.Nodes, conhecidos, recolhidos);
+
+                if (!ramoNovo && recolhidos.Contains(chave))
+                    n.Collapse(true);
+                if (ramoNovo || !conhecidos.Contains(chave))
+                    temNovo = true;
+            }
+            return temNovo;
+        }
+
+        private TreeNode LocalizaNo(TreeNodeCollection nodes, string chave)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                TreeNode achado = ObtemChaveNo(n) == chave ? n : LocalizaNo(n.Nodes, chave);
+                if (achado != null)
+                    return achado;
+            }
+            return null;
         }
 
         /// <summary>
